The employee record holds names and the mobile number only as separate raw fields, so any screen wanting a person's name or phone number has to glue the pieces together itself. A missing piece then leaves stray spaces, and nothing helps a screen that prefers the second-language name when that name is absent. The record should offer ready-to-show values: a full name in each language set, a name for a preferred language that falls back sensibly, and a complete mobile number. Blank parts must leave no trace, and the JSON payload must stay exactly as it is.

The record is a plain carrier today. FirstName, LastName and NickName sit beside a Language2 trio, and CountryCode sits beside MobileNo, each as a string that is null when the payload omits it. The opening comment says outright that neither class has behaviour of its own, and the comment on the trio says nothing links the two sets or falls back from one to the other. So every consumer that wants something to show has to invent its own joining rule.

That cost is already real. The dashboard page stores a host name as FirstName plus a space plus LastName, and a host mobile as CountryCode plus a space plus MobileNo. In C#, concatenating a null string yields an empty one, so nothing fails loudly; the result just carries a stray space. The rule for joining these parts depends on which of them can be null, and that is knowledge the record has and a page should not need.

Take FirstName "Sam" with LastName null. The concatenation used by the dashboard gives "Sam " with a trailing space, and with both null it gives a lone space, which passes a plain null-or-empty check and looks like a name. The new FullName gives "Sam" in the first case and null in the second. With "Sam" and "Hill" both give "Sam Hill", so a page can move over without changing what a complete record shows.

I want the derived values to be null, not empty, when there is nothing to show. Every existing property already uses null for absence, and it lets callers and my own code chain alternatives with the null-coalescing operator. One private helper, JoinParts, holds the rule: drop blank parts, trim the rest, join with one space, and return null if nothing remains. Whitespace inside a part is left alone, because a given name made of two words is legitimate.

The second language needs more than a matching FullNameLanguage2. A screen that prefers that set still has to show somebody when it is empty, so GetDisplayName takes a flag saying which set comes first. Within a set it tries the full name and then the nickname, and only then moves to the other set. I put the nickname ahead of the other language because the caller has asked for a language, and a short name in it honours that better than a full name in the wrong one.

For example, with FirstName "Sam", LastName "Hill" and the whole Language2 trio null, a page reading the second-language fields today gets nothing from any of them. GetDisplayName(true) returns "Sam Hill". If NickNameLanguage2 is "Sammy", the same call returns "Sammy", while GetDisplayName(false) still returns "Sam Hill". If all six fields are blank, both calls return null, and the page can choose its own placeholder.

I considered making the raw Language2 getters fall back on their own, which would spare callers a new method. That would be wrong here: those properties are serialized, so a borrowed first-language value would be written out under a second-language key, and a receiver could store it as if it were a real translation. Keeping the stored properties untouched and placing the fallback in a separate method avoids that. The comment on the trio has to say so, since its present claim that nothing here falls back stops being true.

The mobile number is not quite the same shape as a name. A country code without a number is not something anyone can dial, so FullMobileNo returns null when MobileNo is blank, whatever CountryCode holds. With CountryCode "+47" and MobileNo null, the dashboard's concatenation gives "+47 ", whereas the new property gives null. With MobileNo "5550100" and no code, the property gives "5550100" without a leading space. When both are present the result is the two joined by one space, the same form the dashboard builds.

Serialization is the main risk. Newtonsoft.Json writes public readable properties by default, including ones with no setter, so three new computed properties would put three new keys in any serialized record. Each one therefore carries JsonIgnore, which lives in the namespace the file already imports. GetDisplayName is a method and is never considered for serialization, and the private static helper is not either. No JsonProperty key, type or null-handling setting on the stored properties moves.

I leave the dashboard page alone. It keeps compiling against the same properties and keeps getting the same values, and switching it to the new members is a separate decision, because it would then have to handle a null where it now stores a string with a space in it. I also stay away from the nickname in FullName itself, since a caller asking for a full name should not silently receive a nickname; that substitution belongs only to the method whose purpose is to find something to show.

The explanatory text needs care too. The opening comment describes every property as bound to a JSON key and both classes as having no behaviour, and both statements become too broad. I narrow the first to stored properties and say that the derived ones never reach the payload. The helper uses Where and Select, so System.Linq becomes an import. Both language sets join the first name before the last; that is probably the order wanted in the second language as well, but it is worth confirming with whoever owns those screens.

Tests should pin the joining rule with both parts present, either one missing, whitespace-only parts and padded parts, expecting null where nothing is left. For GetDisplayName they should cover both flag values against a full set, a nickname-only set and an empty set, so the order of preference cannot drift. For the mobile number the code-only case matters most. Finally, a test should serialize a filled record and check that none of the three derived property names appear as keys, because losing a JsonIgnore would otherwise go unnoticed until a receiver saw unexpected data.

@@ -1,12 +1,14 @@
 /*
- * Holds an employee record and a translation entry as Newtonsoft.Json data classes. Each property
- * is bound to a fixed JSON key by its JsonProperty attribute. Every property is nullable, either
- * as a reference type or a nullable value type. Every attribute sets NullValueHandling.Ignore, so
- * a key that is missing or null in the payload leaves the property null, and a null property is
- * left out when the object is serialized. Neither class has behaviour of its own; they only carry
- * values between JSON and the calling code.
+ * Holds an employee record and a translation entry as Newtonsoft.Json data classes. Each stored
+ * property is bound to a fixed JSON key by its JsonProperty attribute. Every property is nullable,
+ * either as a reference type or a nullable value type. Every JsonProperty attribute sets
+ * NullValueHandling.Ignore, so a key that is missing or null in the payload leaves the property
+ * null, and a null property is left out when the object is serialized. EmployeeProfile also
+ * derives a few display values from its stored ones; those never reach the payload. Translation
+ * has no behaviour of its own and only carries values between JSON and the calling code.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PellaVik.ResponseModels
@@ -14,7 +16,8 @@
     /// <summary>
     /// A flat employee record covering identity keys, role, names in two language sets, contact
     /// details, clothing sizes, training age bounds, type, country and city. RoleId,
-    /// EmployeeTypeId, CountryId and CityId each sit beside a matching name field.
+    /// EmployeeTypeId, CountryId and CityId each sit beside a matching name field. The members
+    /// without a JSON key combine the name and mobile fields into text that is ready to show.
     /// </summary>
     public class EmployeeProfile
     {
@@ -47,8 +50,16 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// The Language2 trio mirrors FirstName, LastName and NickName as separate keys, and
-        /// nothing here links the two sets or falls back from one to the other.
+        /// FirstName and LastName with one space between them. A blank part is left out together
+        /// with its space, and the value is null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinParts(FirstName, LastName);
+
+        /// <summary>
+        /// The Language2 trio mirrors FirstName, LastName and NickName as separate keys. The
+        /// stored values never fill in for one another; only GetDisplayName falls back from one
+        /// set to the other.
         /// </summary>
         [JsonProperty("FirstNameLanguage2", NullValueHandling = NullValueHandling.Ignore)]
         public string FirstNameLanguage2 { get; set; }
@@ -59,6 +70,26 @@
         [JsonProperty("NickNameLanguage2", NullValueHandling = NullValueHandling.Ignore)]
         public string NickNameLanguage2 { get; set; }
 
+        /// <summary>
+        /// FirstNameLanguage2 and LastNameLanguage2, joined by the same rule as FullName. It is
+        /// null when both are blank, even if FullName has a value.
+        /// </summary>
+        [JsonIgnore]
+        public string FullNameLanguage2 => JoinParts(FirstNameLanguage2, LastNameLanguage2);
+
+        /// <summary>
+        /// Returns a name to show, trying the preferred language set first and then the other.
+        /// Within a set the full name comes before the nickname. Returns null when every name
+        /// field is blank.
+        /// </summary>
+        public string GetDisplayName(bool preferLanguage2)
+        {
+            string name = FullName ?? JoinParts(NickName);
+            string nameLanguage2 = FullNameLanguage2 ?? JoinParts(NickNameLanguage2);
+
+            return preferLanguage2 ? (nameLanguage2 ?? name) : (name ?? nameLanguage2);
+        }
+
         [JsonProperty("CommunicationEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string CommunicationEmail { get; set; }
 
@@ -67,6 +98,14 @@
 
         [JsonProperty("MobileNo", NullValueHandling = NullValueHandling.Ignore)]
         public string MobileNo { get; set; }
+
+        /// <summary>
+        /// CountryCode and MobileNo with one space between them, or MobileNo alone when the code
+        /// is blank. A code without a number cannot be dialled, so a blank MobileNo gives null.
+        /// </summary>
+        [JsonIgnore]
+        public string FullMobileNo =>
+            string.IsNullOrWhiteSpace(MobileNo) ? null : JoinParts(CountryCode, MobileNo);
 
         [JsonProperty("Designation", NullValueHandling = NullValueHandling.Ignore)]
         public string Designation { get; set; }
@@ -134,6 +173,19 @@
 
         [JsonProperty("CityName", NullValueHandling = NullValueHandling.Ignore)]
         public string CityName { get; set; }
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with single spaces. Returns null,
+        /// not an empty string, when no part is left.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return joined.Length > 0 ? joined : null;
+        }
     }
 
 
